A banner event names its header and body only by localization ID, so a banner can show nothing but fixed text. Anything that varies, such as a wave number, a player name or a remaining count, has no way to travel with the event, and each variation needs its own localized string. Let whoever raises a banner supply values for the header and for the body, and let whoever displays it get the localized text with those values filled in. Clones must carry the values too, and a reused event must never show an earlier banner's values. Existing ways of raising banners must keep working unchanged, and text without values must appear exactly as written.

The event identifies its texts through HeaderLocID and BodyLocID, and GetEvent accepts nothing else that could affect the wording. The other parameters control ownership, animation, timing, ordering and the hint flag. So a localized string containing a placeholder is useless here: the display side can look up the string, but the event has no value to put into it. The sender knows the number or name and has to drop it.

One way round this is to let callers pass finished text in place of an ID. I don't want that, because it moves translation into the simulation code and makes HeaderLocID mean two different things. Another is to add one string per possible value to the localization tables, which only works for tiny ranges. Keeping the IDs as they are and sending the values next to them leaves translators free to reorder placeholders, so the event should hold two optional sets of values, one per text.

I keep those values as private string arrays and expose FormatHeader and FormatBody, which take the already localized text. The event still doesn't do any localization lookup, and the display side doesn't need to know how the values are stored. Strings rather than objects mean the sender decides how a number is written, and string.Format has no culture-dependent conversion to do on them. It also means nothing outside the event can alter the arrays once they are set.

Take a header whose localized text is "Wave {0} of {1}", raised for the third wave of ten. Today the event delivers only the ID, and the resolved text still reads "Wave {0} of {1}" with nothing to complete it. With header values "3" and "10", FormatHeader returns "Wave 3 of 10". A text such as "Press {Jump}" raised without values has to come back untouched. Sending it through string.Format would throw a FormatException, so the helper returns the text directly when the array is null or empty.

Pooling is the part that needs care. The header comment says a released instance keeps its last values until GetEvent sets them again, so GetEvent must assign both arrays every time, including when the caller supplies none. If it skipped the assignment for null, a plain banner could be drawn from the pool with "3" and "10" still attached. Assigning unconditionally keeps that comment true and leaves the release step with nothing new to do. The arrays are also copied on the way in, so a sender that refills one scratch array for its next banner can't change an event already waiting to be shown.

The seven-parameter GetEvent stays with the same signature and forwards to a longer overload with null for both sets. I prefer that to optional parameters on the existing method, since those would change its compiled signature for any assembly built against it. Clone has to call the longer overload, otherwise a cloned banner would silently lose its values while keeping its IDs. The summary on the short form currently says Clone passes arguments in that order, so that remark needs to go, and the new summary explains where the values sit.

If the localized text refers to a placeholder beyond the supplied values, string.Format throws a FormatException. I leave that alone: a mismatch between a sender and a translation is a content mistake, and hiding it would put a half-filled banner on screen. A null entry in an array simply becomes empty text. Display code probably uses the resolved strings directly at the moment, so it will need to call the two format methods before parameterised banners show correctly; that still has to be checked.

A test should raise a banner with different header and body values and check that each text gets its own set, then clone it and check both again. It should also change the caller's array after GetEvent and expect no effect. The reuse case matters most: release an event with values, raise one through the short overload, and confirm that "Wave {0} of {1}" comes back unformatted, as does "Press {Jump}".

@@ -1,6 +1,7 @@
 /*
  * A pooled external event, generic over the entity type, that carries a banner's data. It holds an
- * owner entity, header and body localization IDs, an animation state, a duration, and SetToFirst
+ * owner entity, header and body localization IDs, optional values for the placeholders in either
+ * localized text, an animation state, a duration, and SetToFirst
  * and IsHint flags. GetEvent reserves an instance and sets every property. Clone goes through
  * GetEvent to get a separate instance. OnEventReleased clears nothing, so a released instance
  * keeps its last values until GetEvent sets them again.
@@ -28,6 +29,34 @@
         public float Duration { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public bool IsHint { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        private string[] headerArgs;
+        private string[] bodyArgs;
+
+        /// <summary>
+        /// Fills the placeholders of the already localized header text with this banner's header
+        /// values. Text of a banner without header values is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FormatHeader(string localizedHeader)
+        {
+            return ApplyArgs(localizedHeader, headerArgs);
+        }
+
+        /// <summary>
+        /// Does for the body text what FormatHeader does for the header text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string FormatBody(string localizedBody)
+        {
+            return ApplyArgs(localizedBody, bodyArgs);
+        }
+
+        private static string ApplyArgs(string localizedText, string[] args)
+        {
+            // Without values, braces in the text are literal and must not reach string.Format.
+            return args == null || args.Length == 0 ? localizedText : string.Format(localizedText, args);
+        }
+
         /// <summary>
         /// Returns a separately reserved instance carrying the same data, so a clone is not
         /// changed when the pool reuses the original.
@@ -35,15 +64,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ShowUIBannerEvent<TEntity> Clone()
         {
-            return GetEvent(BannerOwner, HeaderLocID, BodyLocID, AnimationState, Duration, SetToFirst, IsHint);
+            return GetEvent(BannerOwner, HeaderLocID, BodyLocID, AnimationState, Duration, SetToFirst, IsHint, headerArgs, bodyArgs);
         }
 
         /// <summary>
-        /// In this signature, duration comes before setToFirst and isHint comes last. Clone passes
-        /// them in that same order.
+        /// Reserves a banner whose texts take no values. In this signature, duration comes before
+        /// setToFirst and isHint comes last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ShowUIBannerEvent<TEntity> GetEvent(Entity<TEntity> bannerOwner, string headerLocID, string bodyLocID, int animationState, float duration, bool setToFirst, bool isHint)
+        {
+            return GetEvent(bannerOwner, headerLocID, bodyLocID, animationState, duration, setToFirst, isHint, null, null);
+        }
+
+        /// <summary>
+        /// Takes the header and body placeholder values after isHint, header first. Either may be
+        /// null. The arrays are copied, so the caller may reuse them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ShowUIBannerEvent<TEntity> GetEvent(Entity<TEntity> bannerOwner, string headerLocID, string bodyLocID, int animationState, float duration, bool setToFirst, bool isHint, string[] headerArgs, string[] bodyArgs)
         {
             // BasePoolManager of a closed generic type is a distinct type for each TEntity, so
             // each entity type draws from its own pool.
@@ -55,6 +94,10 @@
             showUIBannerEvent.Duration = duration;
             showUIBannerEvent.IsHint = isHint;
             showUIBannerEvent.SetToFirst = setToFirst;
+
+            // Assigned even when null, so a reused instance drops the previous banner's values.
+            showUIBannerEvent.headerArgs = (string[])headerArgs?.Clone();
+            showUIBannerEvent.bodyArgs = (string[])bodyArgs?.Clone();
 
             // Debug.Assert runs only in debug builds and only after the fields are set. In other
             // builds, a null owner is stored as given.
